A billing record whose extra-service flag is null in the database loads with Extraleistung set to false, exactly like a record where someone stored an explicit "N". The same happens with any stored text other than "J". Code that works with the record therefore cannot tell "no" from "nobody said".

Callers should be able to ask a loaded record whether it holds a clear yes, a clear no or no clear answer, and to supply an answer that takes effect only where none exists. Extraleistung itself must keep returning what it returns today, and new records keep counting as "no".

The loss happens at the moment the column is read. The EXTRALEISTUNG case turns a database null into false and otherwise compares the text with "J", so three different situations end in the same bool: an explicit "N", a null, and a text that is neither. The comment on the property already admits that a null cannot be told apart from an explicit "no". Nothing after loading can recover the difference, because by then only the bool is left.

This matters because the flag sits on a billing line. A false that someone chose and a false that merely stands in for a missing answer probably deserve different treatment on a form or in a review of open positions. Today a caller who needs that distinction has to query the column again, outside the entity.

The obvious alternative is to make Extraleistung nullable like its neighbours. I reject it because it changes the type of a public property: every caller that writes a plain condition on it would stop compiling. The value is also stored on Ditem, whose Extraleistung takes part in plain bool expressions here, so the data item would have to change too, and that class belongs elsewhere.

So I keep the bool as it is and remember one extra fact beside it: whether the loaded column gave a clear answer. A private field, extraleistungOffen, holds that, and a read-only property, ExtraleistungAngabe, combines the two into true, false or null. Callers who do not care see no difference, and callers who do care get a type that makes them handle the third case.

The texts need a decision. The present comparison is exact, so lower-case "j" already gives false. I do not want to loosen that, since it would change the result of Extraleistung for existing data. What I can do is avoid reporting "j" as a deliberate no. Only "J" counts as yes and only "N" as no; a null and everything else count as unanswered, and the bool falls back to false for them as it does now.

Take a row where the column is null. Under the present lines Extraleistung is false and that is all a caller learns. Under the new lines ParseExtraleistung receives null and returns null, the fallback keeps Extraleistung at false, extraleistungOffen becomes true, and ExtraleistungAngabe returns null. For a row holding "N", Extraleistung is false both before and after, but ExtraleistungAngabe returns false. For "j", the bool stays false and the new property returns null, which points at odd data without altering it.

Assignments matter as much as loading. When a caller sets Extraleistung on an unanswered record, that is an answer, even if the value is false and the bool does not move. The setter therefore clears the open state after storing what SetPropValue returns. I clear it afterwards and not before, so that an exception from SetPropValue leaves the record as unanswered as it was. The consequence is that a form which writes its checkbox back without the user touching it also settles the question; such a form should look at ExtraleistungAngabe first.

There is also the second need, supplying an answer only where none exists. Callers could combine the new property with an assignment, but then the rule of never overwriting an explicit "N" is repeated at each place. ExtraleistungVorgeben puts it in one spot: it returns false and touches nothing if an answer is present, otherwise it assigns the value through the normal setter and returns true. On the null row, passing true gives Extraleistung true and a result of true; on the "N" row the same call returns false and the flag stays false.

One point about saving still has to be checked. SetPropValue gets the current and the new value, and on an unanswered record an explicit no is false against false. If it records a change only when the two differ, which is probable, that no is known in memory but may not be written back to the column on its own. I could pass a made-up current value to force a change, but that would feed a wrong old value into whatever the base class does with it, so I leave the call exactly as it is. The documentation of the new members speaks about the record and promises nothing about storage.

I leave ExtraleistungAngabe without a setter on purpose. Accepting null there would suggest that a record can be put back to unanswered, while the data item has only a bool to hold. Reading null is honest, since it reports what the column contained; writing it would be a promise that the stored value cannot keep.

The open state lives on the entity, and the data item is handed out separately through GetData. Code that holds only the data item therefore still sees just the bool, and I say so in the comment there. It also means someone can write Extraleistung on the data item directly and bypass my field. For a true this is harmless, because ExtraleistungAngabe looks at the bool first and reports true whatever the field says. A false written that way onto an unanswered record remains unanswered, which I accept, because nothing in the bool reveals that it was written.

New records need an explicit choice as well. The constructor sets the flag to false as a default, and I treat that as a real no, so ExtraleistungAngabe starts as false and ExtraleistungVorgeben does nothing on a fresh record. The same holds for a record loaded by a query that does not select the column: with nothing read, the constructor's state remains. Calling that unanswered would be defensible, but it would make every newly created record look incomplete.

The subclass RecordLeistungsabrechnung overrides LoadProperty and passes the reader, name and index on to this class, so records of that type gain the distinction without any work of their own for every column it hands over. Since each read of the column sets both the bool and the field, loading the same entity a second time with "N" after a null also gives the right answer and leaves no stale state behind.

Tests should pin down the load of "J", "N", null and "j", checking both properties for each, so that the old bool is proven unchanged next to the new answer. Further cases are a new record reporting false, an explicit false on an unanswered record turning null into false, a true set directly on the data item being reported as true, and a second load replacing the state of the first. For ExtraleistungVorgeben, an unanswered record should take the value and return true, and a "J" or "N" record should keep its flag and return false. A second call after a successful one should return false as well.

@@ -17,6 +17,20 @@
 	/// </summary>
         private DiLeistungsabrechnung ditem = null;
         /// <summary>
+        /// Text in the column EXTRALEISTUNG that stands for an explicit yes.
+        /// </summary>
+        private const string ExtraleistungJa = "J";
+        /// <summary>
+        /// Text in the column EXTRALEISTUNG that stands for an explicit no.
+        /// </summary>
+        private const string ExtraleistungNein = "N";
+        /// <summary>
+        /// True while the loaded column held neither an explicit yes nor an explicit no and nobody
+        /// has assigned Extraleistung since. The data item only has a plain bool for the flag, so
+        /// this is kept on the entity.
+        /// </summary>
+        private bool extraleistungOffen;
+        /// <summary>
         /// Created on first access through CreateDataItem, so the constructor and LoadProperty can
         /// use Ditem before any data item exists; the "as" cast yields null if CreateDataItem is
         /// ever overridden to return another type.
@@ -35,7 +49,8 @@
 
         /// <summary>
         /// Returns the data item cast to T, or null when T is not a type the data item can be cast
-        /// to.
+        /// to. The data item carries only the plain Extraleistung flag; whether that flag is a clear
+        /// answer is known to the entity alone, see ExtraleistungAngabe.
         /// </summary>
         public override T GetData<T>()
         {
@@ -87,6 +102,8 @@
 			Ditem.Isbrutto = 0;
 			Ditem.Lfdnr = 0;
 			Ditem.Extraleistung = false;
+			// The default of a new record counts as an explicit "no", not as a missing answer.
+			extraleistungOffen = false;
 			Ditem.Ekpreis = 0;
 			Ditem.Eknebenpreis = 0;
 		}
@@ -327,9 +344,14 @@
 		public Boolean Extraleistung
 		{
 			// Extraleistung is a plain bool, not nullable, so a database null is read back as
-			// false and cannot be told apart from an explicit "no".
+			// false. ExtraleistungAngabe tells such a record apart from an explicit "no".
 			get => Ditem.Extraleistung;
-			set => Ditem.Extraleistung = SetPropValue( nameof(Extraleistung), Ditem.Extraleistung, value );
+			set
+			{
+				Ditem.Extraleistung = SetPropValue( nameof(Extraleistung), Ditem.Extraleistung, value );
+				// Every assignment is an answer, even one that leaves the flag at false.
+				extraleistungOffen = false;
+			}
 		}
 
 		/// <summary>
@@ -376,6 +398,60 @@
 			get => Ditem.Lastchangeid;
 			set => Ditem.Lastchangeid = SetPropValue( nameof(Lastchangeid), Ditem.Lastchangeid, value );
 		}
+
+        #endregion
+        #region Extraleistung Angabe
+
+        /// <summary>
+        /// Returns true for an explicit yes, false for an explicit no and null when the loaded
+        /// column was null or held any other text. A new record returns false. There is no setter,
+        /// because the data item cannot hold a missing answer; assign Extraleistung instead.
+        /// </summary>
+        public Boolean? ExtraleistungAngabe
+        {
+            get
+            {
+                // A set flag is always an answer, also when it was set directly on the data item.
+                if (Ditem.Extraleistung)
+                {
+                    return true;
+                }
+                return extraleistungOffen ? (Boolean?)null : false;
+            }
+        }
+
+        /// <summary>
+        /// Sets Extraleistung to the given value, but only when the record has no clear answer yet.
+        /// An explicit yes or no is never overwritten.
+        /// </summary>
+        /// <param name="vorgabe">Value to use when there is no clear answer</param>
+        /// <returns>True when the value was taken over, false when an answer existed</returns>
+        public bool ExtraleistungVorgeben(Boolean vorgabe)
+        {
+            if (ExtraleistungAngabe.HasValue)
+            {
+                return false;
+            }
+            Extraleistung = vorgabe;
+            return true;
+        }
+
+        /// <summary>
+        /// Translates the text of the column EXTRALEISTUNG. The comparison is exact, so lower case
+        /// "j" or "n" is no clear answer and gives null, as does a null text.
+        /// </summary>
+        private static Boolean? ParseExtraleistung(string text)
+        {
+            switch (text)
+            {
+                case ExtraleistungJa:
+                    return true;
+                case ExtraleistungNein:
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
         #region LoadProperty
@@ -495,8 +571,11 @@
                 
                 case "EXTRALEISTUNG":
                     // The column holds a text flag: only the exact string "J" gives true; "N",
-                    // other strings, lower case "j" and null all give false.
-                    Ditem.Extraleistung = reader.IsDBNull(index) ? false : (reader.GetString(index) == "J");
+                    // other strings, lower case "j" and null all give false. All of these except
+                    // "N" are also remembered as a missing answer.
+                    Boolean? angabe = ParseExtraleistung(reader.IsDBNull(index) ? null : reader.GetString(index));
+                    Ditem.Extraleistung = angabe ?? false;
+                    extraleistungOffen = !angabe.HasValue;
                     return true;
                 
                 case "EKPREIS":
